InsertAddressorRecipient and SaveAddressorRecipient each carry their own copy of the same error handling and the same return of the caller's record. Only the accessor operation and the message text differ, so a fix to one copy can easily miss the other. That shared behaviour should exist once. Callers must notice no difference: same returned instance, same exception type, same messages, same inner exception.

InsertAddressorRecipient and SaveAddressorRecipient have the same shape. Each one calls a single operation on AddressorRecipientDataModelAccess inside a try block, returns the addressorRecipient it was given, and turns a DmsDataAccessException into a DmsBusinessException with the original as inner exception. The only real differences are Insert versus Save and the text of the message. The contract "hand back the caller's own instance, wrap data access failures" is therefore written out twice, and nothing keeps the two copies aligned.

I move that contract into a private static method, WriteAndReturn, which takes the record, the write operation as a System.Action<IAddressorRecipient>, and the error message. Both public methods become one call to it and keep their signatures. I write System.Action with its namespace so that no new using directive is needed. I leave UpdateAddressorRecipient alone, because it is void: a helper that returns the record does not match it, and a looser helper taking any delegate would leave the return statement duplicated in the other two methods.

The one subtle point is when AddressorRecipientDataModelAccess is evaluated. Today it is read inside the try block, so a DmsDataAccessException raised while the accessor is being obtained is wrapped too. If I passed the method group AddressorRecipientDataModelAccess.Insert, the property would be read while the arguments are built, before the helper enters its try block, and such an exception would escape unwrapped. I therefore pass a lambda, which reads the property only when the helper invokes it. A short comment on the helper records this, since shortening the lambda to a method group looks harmless. The lambda also compiles whether or not Insert and Save return a value, because the result is simply discarded.

Take an insert of a record r where the accessor throws a DmsDataAccessException e. Under the present lines the caller gets a DmsBusinessException with the text "Error while inserting a addressorRecipient." and e as its inner exception. Under the new lines the helper catches the same e and builds the same exception from the message it was passed. When the accessor succeeds, both versions return r itself. An InvalidOperationException from the accessor is not caught by either version and reaches the caller as it is. The only trace of the change is in the stack trace, where the wrapping exception now originates in WriteAndReturn.

A test should pin down four things for both insert and save: the returned reference is the argument, the accessor receives that same instance exactly once, a DmsDataAccessException is wrapped with the message belonging to that operation, and other exception types pass through. Checking the two messages separately matters most, because a swapped message is the likeliest slip when both methods share a helper. One further case should let the accessor lookup itself throw a DmsDataAccessException and expect it to be wrapped, which guards the lambda.

@@ -71,17 +71,9 @@
 
         public IAddressorRecipient InsertAddressorRecipient(IAddressorRecipient addressorRecipient)
         {
-            try
-            {
-                // Returns the caller's own instance after the accessor call, not a freshly read
-                // copy.
-                AddressorRecipientDataModelAccess.Insert(addressorRecipient);
-                return addressorRecipient;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while inserting a addressorRecipient.", ex);
-            }
+            // Returns the caller's own instance after the accessor call, not a freshly read copy.
+            return WriteAndReturn(addressorRecipient, recipient => AddressorRecipientDataModelAccess.Insert(recipient),
+                "Error while inserting a addressorRecipient.");
         }
 
         public void UpdateAddressorRecipient(IAddressorRecipient addressorRecipient)
@@ -98,16 +90,24 @@
 
         public IAddressorRecipient SaveAddressorRecipient(IAddressorRecipient addressorRecipient)
         {
+            // The accessor decides how Save writes the record; the method itself only hands on
+            // the argument and returns it.
+            return WriteAndReturn(addressorRecipient, recipient => AddressorRecipientDataModelAccess.Save(recipient),
+                "Error while saving a addressorRecipient.");
+        }
+
+        // Callers pass a lambda rather than a method group, so that the accessor is resolved inside
+        // the try block and a DmsDataAccessException raised on the way is wrapped as well.
+        private static IAddressorRecipient WriteAndReturn(IAddressorRecipient addressorRecipient, System.Action<IAddressorRecipient> write, string errorMessage)
+        {
             try
             {
-                // The accessor decides how Save writes the record; the method itself only hands on
-                // the argument and returns it.
-                AddressorRecipientDataModelAccess.Save(addressorRecipient);
+                write(addressorRecipient);
                 return addressorRecipient;
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while saving a addressorRecipient.", ex);
+                throw new DmsBusinessException(errorMessage, ex);
             }
         }
 
